Several of the game's reporting hooks do nothing. Spending virtual currency on items, starting, completing or failing a mission, and raising a hero's star all reach the analytics manager, but nothing goes to Kochava, Firebase or Facebook. Item sinks and mission funnels are therefore missing from every dashboard. These calls should report to the same three services as the other events. A completion or failure call receives only the mission name, yet its report should also carry the mission's type and how long it took. It should not pick up a mission that was begun under a previously set account.

Today SDKItemConsumption, SDKMissionBegin, SDKMissionCompleted, SDKMissionFailed and SDKSetHeroUpStar have empty bodies. The game calls them with real arguments: an item name, a currency name and an amount; a mission type and name; a hero name. Every one of those calls is lost. The neighbouring methods follow a clear pattern. A dictionary of parameters is serialized with JsonWriter for Kochava.Tracker.SendEvent. Firebase gets Parameter objects, or the single-parameter LogEvent overload. Facebook gets FB.LogAppEvent with a dictionary that often includes the cached _accountId as character and _level as level. I want the five silent hooks to follow that same pattern so the events can be compared side by side.

Item consumption is the simplest case. It is the mirror image of SDKItemPurchase, which already sends earn_virtual_currency to Kochava and FirebaseAnalytics.EventEarnVirtualCurrency to Firebase. For spending I send spend_virtual_currency to Kochava with item_name, virtual_currency_name and value. Firebase gets FirebaseAnalytics.EventSpendVirtualCurrency with its standard ParameterItemName, ParameterVirtualCurrencyName and ParameterValue. I use the proper parameter names here rather than repeating the checkout step and checkout option workaround that SDKItemPurchase uses. Facebook gets AppEventName.SpentCredits with the amount as value-to-sum, the same way SDKSetAccountLevel uses the level as its value. Its dictionary also carries character and level, as the achievement events do. For example, SDKItemConsumption("potion", "diamond", 50) sends nothing today. Afterwards Kochava receives {"item_name":"potion","virtual_currency_name":"diamond","value":50}, Firebase receives a spend_virtual_currency event with those three parameters, and Facebook sums 50 under SpentCredits.

Missions are the harder part because of the signatures. SDKMissionBegin gets a type and a name, but SDKMissionCompleted and SDKMissionFailed only get the name. A failure report without the mission type is of little use for analysis, and a duration cannot be computed at all without a start time. The manager is a singleton that already caches state between calls, namely _accountId and _level, so it can hold this too. I add a dictionary keyed by mission name. Each entry is a small private record with the type and the value of Time.realtimeSinceStartup when the mission began. Completion and failure look the name up, take the type, compute the elapsed seconds with Mathf.RoundToInt and remove the entry.

Another approach would be to widen the completion and failure methods to take the type as well. Callers would then pass it themselves and the duration could be dropped. That changes public signatures the rest of the game probably calls in many places, and it still gives no duration. Keeping the existing signatures and remembering the begin state inside the manager leaves every caller compiling as it does now.

I use realtimeSinceStartup rather than Time.time so that pauses or a changed timeScale during a mission do not shrink the measured duration. The value is a float in seconds. Rounding to whole seconds keeps the parameter an integer, which the Parameter constructor already accepts for ints elsewhere in this class. As an example, take SDKMissionBegin("daily", "m1") at 100.0 seconds followed by SDKMissionCompleted("m1") at 142.6. Kochava then gets mission_completed with {"mission_type":"daily","mission_name":"m1","duration":43}. Firebase gets level_end with level_name m1, success 1, mission_type daily and duration 43. Facebook gets mission_completed with the same keys plus character and level.

Completion and failure share one private helper that takes a success flag. The two public methods only differ in that flag and in the Kochava and Facebook event name, mission_completed or mission_failed. Writing the lookup, removal and three sends twice would invite the two paths to drift apart.

For Firebase I map mission begin and end to the recommended level_start and level_end events with level_name and success. The rest of the class consistently uses Firebase's recommended events, such as EventTutorialBegin, EventUnlockAchievement and EventJoinGroup, so reports show up in the standard funnels. I pass the names as string literals, the way the class already logs in_app_purchase and unlock_achievement, so nothing depends on which constants the installed Firebase package exposes. Kochava and Facebook have no matching standard event, so they get custom names, just as SDKNewUserEnd uses a raw fb_mobile_tutorial_completion string.

There are several edge cases. A completion or failure for a name that was never begun, or that has already ended, still gets reported. Dropping it would hide a real outcome. The type is left empty and the duration is 0, and the comment on the helper says so. If a mission is begun a second time before it ends, the entry is overwritten and its timer restarts. That matches how a player retrying a mission is usually counted, and it stops the dictionary from growing with stale duplicates. Entries are removed on completion or failure, so the dictionary only holds missions that are still open.

The account switch needs care. SDKSetAccount replaces _accountId. If a mission begun under one character finished after the switch, it would be attributed to the new account with a duration that spans the switch. So SDKSetAccount clears the open missions, but only when the id actually changes. Calling it again with the same id, which the game may do on reconnect, keeps running missions intact. After a real switch, a leftover completion falls into the never-begun case and reports an empty type with a duration of 0, which is honest. The clearing happens before the assignment, so the comparison is against the old id. Nothing else in SDKSetAccount changes: the ActivatedApp log and the SetTDGAAccount Java call stay where they are.

Mission begin and end, like SDKAchievement, serialize the dictionary for Kochava before adding character and level, and only then hand it to Facebook. Kochava therefore gets the mission fields alone, and Facebook also gets the cached account and level. That follows the existing habit in this class, and I say so in a comment so it does not look accidental.

The hero star event follows the same shape. It sends hero_up_star to Kochava with the hero name. Firebase gets the same event name through the single-parameter LogEvent overload already used for unlock_achievement, and Facebook gets a custom event with the hero, character and level.

I deliberately add no new jo.Call lines. The Java methods the activity exposes are fixed on the Android side, and a call to a method that does not exist there would fail at runtime. The existing Java reporting stays as it is, and the new events go only to the three SDKs the class already calls without the activity. Because of that, these events are sent whether or not Init has run, like the Kochava, Firebase and Facebook calls elsewhere.

The header comment says the cached account id and level are attached to achievement, share, VIP and tutorial events. That list would become incomplete, so I extend it to item consumption, mission and hero star events and add a sentence on how missions are tracked from begin to outcome. Existing callers see no difference: SDKSetAccount, SDKSetAccountLevel, SDKPayRequest and SDKAchievement send exactly what they send now.

A test should pin down several things. Ending a begun mission reports its type and removes the entry, so a second completion of the same name reports an empty type. Failure reports success 0 under mission_failed. Switching to a different account clears open missions, while repeating the same account id does not. Calling SDKItemConsumption before Init still goes through, as SDKSetAccountName("early") before Init does today without throwing.

@@ -4,8 +4,10 @@
  * sends. Kochava receives parameters as a JSON string built with JsonFx, Facebook a dictionary and
  * Firebase Parameter objects. Init must run first for the Java calls, which are skipped while the
  * activity handle is null; the other SDKs are called regardless. The account id and level cached
- * by SDKSetAccount and SDKSetAccountLevel are attached to later achievement, share, VIP and
- * tutorial events.
+ * by SDKSetAccount and SDKSetAccountLevel are attached to later achievement, share, VIP,
+ * tutorial, item consumption, mission and hero star events. Missions are tracked from
+ * SDKMissionBegin until SDKMissionCompleted or SDKMissionFailed, so the outcome events carry the
+ * mission type and duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// </summary>
     int _level = 1;
 
+    /// <summary>
+    /// Missions begun with SDKMissionBegin and not yet completed or failed, keyed by name.
+    /// Cleared when SDKSetAccount switches to a different account.
+    /// </summary>
+    Dictionary<string, MissionRecord> _missions = new Dictionary<string, MissionRecord>();
+
+    class MissionRecord
+    {
+        public string type;
+        public float startTime;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +63,11 @@
     //设置角色Id
     public void SDKSetAccount(string accountId)
     {
+        if (accountId != _accountId)
+        {
+            // Missions begun under the previous account are not reported for the new one.
+            _missions.Clear();
+        }
         _accountId = accountId;
 
         // Every account change also logs an ActivatedApp event to Facebook.
@@ -210,23 +229,103 @@
     //购买道具
     public void SDKItemConsumption(string item_name, string virtual_currency_name, int value)
     {
-
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("item_name", item_name);
+        parameters.Add("virtual_currency_name", virtual_currency_name);
+        parameters.Add("value", value);
+        var jsonString = JsonWriter.Serialize(parameters);
+        Kochava.Tracker.SendEvent("spend_virtual_currency", jsonString);
+
+        FirebaseAnalytics.LogEvent(
+            FirebaseAnalytics.EventSpendVirtualCurrency,
+            new Parameter(FirebaseAnalytics.ParameterItemName, item_name),
+            new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, virtual_currency_name),
+            new Parameter(FirebaseAnalytics.ParameterValue, value));
+
+        var parameters1 = new Dictionary<string, object>();
+        parameters1.Add("item_name", item_name);
+        parameters1.Add("virtual_currency_name", virtual_currency_name);
+        parameters1.Add("character", _accountId);
+        parameters1.Add("level", _level);
+
+        // The amount spent is Facebook's value-to-sum for this event.
+        FB.LogAppEvent(
+            AppEventName.SpentCredits,
+            value,
+            parameters1
+        );
     }
 
     //任务开始
     public void SDKMissionBegin(string type, string name)
     {
-
+        // A mission begun again before it ends restarts its timer.
+        var record = new MissionRecord();
+        record.type = type;
+        record.startTime = Time.realtimeSinceStartup;
+        _missions[name] = record;
+
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("mission_type", type);
+        parameters.Add("mission_name", name);
+        // Kochava receives only the mission fields; Facebook also gets character and level.
+        var jsonString = JsonWriter.Serialize(parameters);
+        Kochava.Tracker.SendEvent("mission_begin", jsonString);
+
+        FirebaseAnalytics.LogEvent(
+            "level_start",
+            new Parameter("level_name", name),
+            new Parameter("mission_type", type));
+
+        parameters.Add("character", _accountId);
+        parameters.Add("level", _level);
+        FB.LogAppEvent("mission_begin", null, parameters);
     }
 
     //任务完成
     public void SDKMissionCompleted(string name)
     {
+        SDKMissionEnd(name, true);
     }
 
     //任务失败
     public void SDKMissionFailed(string name)
     {
+        SDKMissionEnd(name, false);
+    }
+
+    // Reports the outcome of a mission with the type and duration recorded when it began. A
+    // mission that was never begun is reported with an empty type and a duration of 0.
+    void SDKMissionEnd(string name, bool success)
+    {
+        string type = string.Empty;
+        int seconds = 0;
+        MissionRecord record;
+        if (_missions.TryGetValue(name, out record))
+        {
+            type = record.type;
+            seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - record.startTime);
+            _missions.Remove(name);
+        }
+        string eventName = success ? "mission_completed" : "mission_failed";
+
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("mission_type", type);
+        parameters.Add("mission_name", name);
+        parameters.Add("duration", seconds);
+        var jsonString = JsonWriter.Serialize(parameters);
+        Kochava.Tracker.SendEvent(eventName, jsonString);
+
+        FirebaseAnalytics.LogEvent(
+            "level_end",
+            new Parameter("level_name", name),
+            new Parameter("success", success ? 1 : 0),
+            new Parameter("mission_type", type),
+            new Parameter("duration", seconds));
+
+        parameters.Add("character", _accountId);
+        parameters.Add("level", _level);
+        FB.LogAppEvent(eventName, null, parameters);
     }
 
     //领取成就
@@ -304,7 +403,16 @@
     //升星
     public void SDKSetHeroUpStar(string name)
     {
-
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("hero", name);
+        var jsonString = JsonWriter.Serialize(parameters);
+        Kochava.Tracker.SendEvent("hero_up_star", jsonString);
+
+        FirebaseAnalytics.LogEvent("hero_up_star", "hero", name);
+
+        parameters.Add("character", _accountId);
+        parameters.Add("level", _level);
+        FB.LogAppEvent("hero_up_star", null, parameters);
     }
 
 
